IndexingServer has MinSize and MaxSize properties, and ClearAll resets them, but no search ever reads them. A caller who sets a size range gets exactly the same query and the same rows as without it, so the properties silently do nothing. Make the size range a real criterion. Files should be limited to those whose size in bytes lies within the given bounds, with zero still meaning "no limit". A size range on its own should be enough to run a search. Free-form searches stay exactly as they are.

The class already exposes MinSize and MaxSize, backed by mintMinSize and mintMaxSize, and ClearAll sets both back to zero. Nothing else refers to them. ProcessSearchPhaseOne runs the seven attribute builders and MakeSearchString. It then appends whichever of the mstrSearchDoc* fields and mstrSearchContents are non-empty, each wrapped in parentheses and joined with AND. The size values never take part. The public surface looks as if it supports size filtering, but any value a caller puts there is simply dropped.

The Indexing Service query language supports plain comparisons on the Size column in a WHERE clause. So the missing piece is a term such as Size >= n, Size <= m, or both joined with AND. It belongs in the same chain as the other terms.

I want the size term to follow the pattern the file already uses. That means a private output field, mstrSearchSize, declared next to mintMinSize and mintMaxSize. A private builder, MakeSearchSize, rebuilds that field on every search, just as each MakeSearchDoc* method rebuilds its own mstrSearchDoc* field. ProcessSearchPhaseOne then gets one more guarded block of the same shape as the others, placed after the contents block. That block uses the same intNotFirst test to decide between " AND ( " and " ( ", and it increments intNotFirst. ClearAll clears the new field along with the other generated terms.

There are other ways to do this. I could reuse the scratch fields mstrHdrSearch and mstrAttributesHdrSearch, or route the size through MakeSearchSSHdr. That would be wrong, though. MakeSearchSSHdr lowercases, strips reserved words and wraps each token in FREETEXT, and none of that makes sense for a number. I could also fold the size into mstrScopeWhereString inside MakeScopeString. But then the WHERE prefix would end in a dangling condition with no AND before the first attribute term. A free-form search would also be affected, because it appends directly after that prefix. A separate term in the existing AND chain keeps every other path unchanged.

The semantics of the bounds need care. Zero is the default and the value ClearAll restores, so zero must mean "no bound". Otherwise every existing caller would suddenly filter on Size <= 0. I also treat a negative value as no bound. A negative size can never be useful, and emitting Size >= -5 would be a pointless term. If both bounds are positive and MaxSize is below MinSize, I swap them inside the builder. The properties themselves stay untouched. Taken literally, that range matches nothing. The likelier intent is "between these two sizes", and swapping is cheaper for a caller than a silently empty result. The cost is that a range with a zero upper end cannot be written. "Only empty files" is not expressible, because MaxSize 0 means open-ended. That matches the existing convention for MaxRows, where zero also means "leave it alone".

When only one bound is positive, the term has a single comparison. When both are positive, it is the lower comparison followed by AND and the upper comparison. I build the numbers with int.ToString(). For non-negative integers the default format produces plain digits with no group separators, so the text is safe to put in the query.

Free-form searches must behave exactly as today. ProcessSearchPhaseOne already returns right after appending mstrFreeFormSearch, before any builder runs, so the size term cannot reach that query. I still have MakeSearchSize clear its field and return early when a free-form search is set, as MakeSearchSSHdr does. That way the field never carries a stale term into a later search. The doc comment on ProcessSearchPhaseOne has to mention that the size range is skipped there too, and the MinSize and MaxSize properties get comments saying the same.

A size range on its own should count as a usable criterion. Right now, if no attribute or contents term survives, intNotFirst stays at zero. NrMatches becomes -3, the command is cleared and both entry points return null. With the new block, a caller who sets only MaxSize gets a query that runs. "All documents under 20 KB in this scope" is a reasonable search, and it should not be reported as "nothing to search for". The -3 path stays exactly as it is whenever the sizes are both zero or negative.

This does change one mixed case. Suppose the title or contents text reduces to reserved words only and a size range is also set. Today that search ends with -3. With the new lines it runs with just the size term. That is consistent with what already happens when one attribute is all stop words and another one is usable: the usable terms run alone.

The ProcessSearchPhaseOne comment lists the fixed join order: title, subject, category, keywords, comments, author, revision number, contents. Size goes at the end of that order, and the comment must say so, or it becomes false. The existing example with title and category stays valid, because no size is involved.

Take DocTitle "budget" with MinSize 1000 and MaxSize 50000. Today the WHERE part is just ( FREETEXT(docTitle,'budget') ), and both sizes are ignored. With the new lines, mstrSearchSize is " Size >= 1000 AND Size <= 50000 ". The command then continues with AND (  Size >= 1000 AND Size <= 50000  ) after the title term, so the scope and title parts are untouched. If the same caller gives MinSize 50000 and MaxSize 1000, the term comes out identical because of the swap.

A second example has no attributes and no contents, only MaxSize 20000. Today ProcessSearchDataView returns null with NrMatches -3. With the new lines the WHERE clause is (  Size <= 20000  ), the query runs, and NrMatches holds the row count or the usual -1 or -2 status from SelectFiles.

Existing callers that never touch the sizes see no difference. A new object and ClearAll both leave the sizes at zero, so MakeSearchSize produces an empty string and the new block in ProcessSearchPhaseOne is skipped. The searches with a title and stop-word contents, and the free-form CONTAINS search, produce the same command text, return values and NrMatches as before. The column list is deliberately left alone. Adding Size to it would change the shape of the DataView that callers receive, and the task does not ask for that.

Tests should pin down several things. MinSize alone yields a single Size >= comparison. MaxSize alone yields Size <=. Both together are joined with AND, in ascending order even when given reversed. Zero and negative values add nothing. A size range with no other criterion no longer ends in -3. A free-form search ignores the sizes entirely. After ClearAll, a following search carries no size term. Because the generated command text is private, tests will probably have to check these through the query's outcome or NrMatches rather than the string itself.

@@ -124,6 +124,11 @@
 
 		private int mintMinSize=0;
 		private int mintMaxSize=0;
+		/// <summary>
+		/// Generated comparison on the Size column built from MinSize and MaxSize; empty when
+		/// neither bound is set. Rebuilt on every search like the mstrSearchDoc* fields.
+		/// </summary>
+		private string mstrSearchSize = "";
 
 		/// <summary>
 		/// Output of MakeSearchSSHdr for the attribute being built, still using the placeholder
@@ -182,11 +187,20 @@
 			get { return mstrDocRevNumber; }
 			set { mstrDocRevNumber = value; }
 		}
+		/// <summary>
+		/// Smallest file size in bytes a match may have. Zero or a negative value sets no lower
+		/// bound. Ignored by a free-form search.
+		/// </summary>
 		public int MinSize
 		{
 			get { return mintMinSize; }
 			set { mintMinSize = value; }
 		}
+		/// <summary>
+		/// Largest file size in bytes a match may have. Zero or a negative value sets no upper
+		/// bound. When both bounds are set and this one is below MinSize, the two are swapped in
+		/// the query. Ignored by a free-form search.
+		/// </summary>
 		public int MaxSize
 		{
 			get { return mintMaxSize; }
@@ -238,6 +252,7 @@
 			mstrSearchDocRevNumber = "";
 			mintMinSize=0;
 			mintMaxSize=0;
+			mstrSearchSize="";
 			mstrAttributesHdrSearch="";
 			mstrSelectFieldList = "Path,DocTitle, dockeywords, docauthor, docsubject, filename,doccomments, doccategory, Characterization, docRevNumber ";
 			return 0;
@@ -523,6 +538,45 @@
 			}
 			return 0;
 		} // MakeSearchDocRevNumber
+
+		/// <summary>
+		/// Builds mstrSearchSize from MinSize and MaxSize as comparisons on the Size column, in
+		/// bytes. A bound of zero or less leaves that end of the range open, so with both at zero
+		/// no size term is made. When both are set and MaxSize is below MinSize the bounds are
+		/// swapped, so the range still means "between these sizes". Nothing is made when a
+		/// free-form query is set. Example: MinSize 1000 and MaxSize 50000 give
+		/// Size &gt;= 1000 AND Size &lt;= 50000.
+		/// </summary>
+		private int MakeSearchSize()
+		{
+			int intLower;
+			int intUpper;
+			mstrSearchSize="";
+			if (!mstrFreeFormSearch.Equals(""))
+				return 0;
+
+			intLower=mintMinSize;
+			intUpper=mintMaxSize;
+			if (intLower<0) intLower=0;
+			if (intUpper<0) intUpper=0;
+			if ((intLower>0) && (intUpper>0) && (intUpper<intLower))
+			{
+				int intSwap=intLower;
+				intLower=intUpper;
+				intUpper=intSwap;
+			}
+
+			if (intLower>0)
+				mstrSearchSize=" Size >= "+intLower.ToString()+" ";
+			if (intUpper>0)
+			{
+				if (mstrSearchSize.Equals(""))
+					mstrSearchSize=" Size <= "+intUpper.ToString()+" ";
+				else
+					mstrSearchSize=mstrSearchSize+"AND Size <= "+intUpper.ToString()+" ";
+			}
+			return 0;
+		} // MakeSearchSize
 		/// <summary>
 		/// Turns mstrHdrSearch into FREETEXT terms over the placeholder column and stores them in
 		/// mstrAttributesHdrSearch. Nothing is stored when a free-form query is set or the input is
@@ -597,9 +651,10 @@
 
 		/// <summary>
 		/// Assembles the full query. A free-form search is appended raw after WHERE and skips all
-		/// builders. Otherwise each attribute term and the contents term is wrapped in parentheses
-		/// and joined with AND in a fixed order: title, subject, category, keywords, comments,
-		/// author, revision number, contents. Example: title "budget" and category "finance" give
+		/// builders, including the size range. Otherwise each attribute term, the contents term and
+		/// the size term is wrapped in parentheses and joined with AND in a fixed order: title,
+		/// subject, category, keywords, comments, author, revision number, contents, size. A size
+		/// range on its own is a usable criterion. Example: title "budget" and category "finance" give
 		/// SELECT &lt;fields&gt; FROM SCOPE() WHERE ( FREETEXT(docTitle,'budget') ) AND (
 		/// FREETEXT(docCategory,'finance') ).
 		/// </summary>
@@ -631,6 +686,7 @@
 				intRetVal=MakeSearchDocAuthor();
 				intRetVal=MakeSearchDocRevNumber();
 				intRetVal=MakeSearchString();
+				intRetVal=MakeSearchSize();
 
 
 				if (!mstrSearchDocTitle.Equals(""))
@@ -700,6 +756,14 @@
 						strSearchCmd=strSearchCmd+" AND ( "+mstrSearchContents+" ) ";
 					else
 						strSearchCmd=strSearchCmd+" ( "+mstrSearchContents+" ) ";
+					intNotFirst++;
+				}
+				if (!mstrSearchSize.Equals(""))
+				{
+					if (intNotFirst>0)
+						strSearchCmd=strSearchCmd+" AND ( "+mstrSearchSize+" ) ";
+					else
+						strSearchCmd=strSearchCmd+" ( "+mstrSearchSize+" ) ";
 					intNotFirst++;
 				}
 
